The one-key result popup loses rewards. If the message carries exactly one entry after '#' with no ';', the popup shows only the currency label and no item. Empty entries and entries with no amount also use up the six places, so later rewards that do have an amount are dropped while places stay unused.

Show the first six entries that really have an amount, in message order, and treat a lone entry like any other, including closing the popup when it has no amount. A message with nothing after '#' should keep showing just the label.

The popup exists to tell the player what a one-key action has yielded, so the worst thing it can do is silently leave out something that was gained. ShowResuilt does this in two ways, and both come from how it walks the part of the message after '#'. I want to treat them together, because they are two forms of one rule being wrong: which entries get a place.

The first cause is the test on temp[1]. The entries are looked at only if that text contains ';'. The separator is thus used as proof that entries exist, although it only proves that there are at least two pieces, one of which may be empty. A message composed without a trailing ';' and holding a single reward falls through, and nothing else in that branch handles it.

The second cause is that the loop index does double duty. It is the position in the split message, and it is also the pool slot and the thing compared with six. An empty string is skipped and an entry whose amount is not above zero ends up inactive, yet both still advance i. The limit therefore means the first six positions in the text, not six rewards on the screen.

Take "100#A" where A is an entry with a positive amount. Today the label becomes 100, the test for ';' fails, and the entry is never handed to a ResultObj. Under the new lines temp[1] is "A", which is not empty, so it is split into one piece, slot 0 receives it, and the visible count is 1. The count then reaches the layout code exactly as it does for "100#A;", which works today.

Now take "100#A;B;C;D;E;F;G;H" where B and D have an amount of zero. Today indexes 0 to 5 are accepted, so A, C, E and F are visible, and G and H are dropped at indexes 6 and 7 even though two places are free. With the count driving the slot, A, C, E, F, G and H take slots 0 to 5 and the count is 6. The comment on the row calculation already covers that value: 6 gives 6/3 = 2.

The extreme form is worse. If the first six entries all have no amount and the seventh has one, the count stays 0 today, and zero visible entries means that the popup closes. The player would get something and see nothing at all. When hidden entries no longer consume places, the seventh lands in slot 0 and is shown.

The fix is to let the number of visible entries choose the slot. I ask the pool for slot Num, pass the entry to SetParam, and advance Num only if the object is active afterwards. A hidden entry leaves its slot free and the following entry simply takes it over. The walk ends once six are visible, so the cap itself stays where it is and only its meaning becomes what the screen suggests.

I considered filtering the strings first, by parsing the amount in this class and splitting only the survivors into slots. That would duplicate the rule that SetParam already applies, and the two could drift apart. The present loop trusts activeSelf as the answer, and I keep that as the only source of truth. This class then needs no knowledge of what is inside an entry.

Reusing a slot within one message means SetParam can run more than once on the same ResultObj during a single call. Pooled objects already receive SetParam again for every later message that reaches their slot, after having been hidden, so the object is evidently meant to be refilled. It is still worth checking that SetParam sets everything it displays each time and starts no delayed work, such as a late icon load, that could overwrite the newer entry.

For the lone entry, I replace the test for ';' with a test for non-empty text. Splitting a string without the separator gives an array with one element, so no special branch is needed. A lone entry without an amount yields a count of 0 and closes the popup, just as "100#B;" does today when B has none. That is a visible difference from today's label-only popup, but having the separator decide between the two would be arbitrary.

The text after '#' can also be empty, as in "100#". Today it has no ';' and leaves the popup open with the label only, and that is a sensible way to report currency without items. The new test keeps it out of the entry path, so it behaves the same. By contrast "100#;" is not empty: it splits into two empty pieces, counts 0, and closes as it does now.

With slot choice and counting in one place, the nested branches can go. Today the reuse branch and the creation branch each call SetParam and each repeat the activeSelf check. I separate getting a slot from filling it, so the rule is written once. New objects still get the same parent, the 0.8 scale and the zero position. A new object joins the pool before SetParam runs instead of after, which has the small benefit that a failure there cannot leave a stray object outside the pool.

Slots are requested in increasing order and never skipped, which makes growing the pool by one at a time correct. This also closes a latent trap. At present an empty entry creates no object, so after "100#;A" the pool holds A at position 0 although A has index 1. A later message would then find its positions out of step with the rule stated in the pool's comment. With slots following visible entries, position and meaning agree again, and the comments must say so.

A test should pin the boundaries: a lone entry with and without an amount, "100#" staying open, a leading empty entry, and exactly six against seven positive entries, where the seventh is still refused. The eight-entry example above checks order as well as count. I would also send a long message followed by a short one to the same popup, to confirm that leftover slots stay hidden. A message whose entries all have amounts and number two to six should look just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fills a result popup from a message string. The part before '#' goes to the currency label with
- * every '-' removed. The ';'-separated entries after it each feed one pooled ResultObj, up to six.
- * Slots are reused in order and created only when the pool is too short. Each entry decides
+ * every '-' removed. The ';'-separated entries after it, or a single one without ';', feed pooled
+ * ResultObjs until six are visible. Slots are reused in order and created only when the pool is
+ * too short. Empty entries and entries that stay hidden use up no slot. Each entry decides
  * whether it is visible, and the number of visible entries sets the grid's maxPerLine, cell height
  * and item scale. With no visible entry the popup closes; otherwise the grid is repositioned a
  * tenth of a second later through Invoke.
@@ -19,10 +20,13 @@
     public GameObject ObjPrefab;
 
     /// <summary>
-    /// Pool kept across calls. Slot i always serves entry i of the message, so an empty or skipped
-    /// entry still uses up its index.
+    /// Pool kept across calls. Slot i serves the visible entry number i of the message, counted
+    /// from zero, so an empty or hidden entry uses up no slot.
     /// </summary>
     private List<ResultObj> AllObjs = new List<ResultObj>();
+
+    /// <summary>Largest number of visible entries for one message.</summary>
+    private const int MaxShow = 6;
 
     /// <summary>消息体 由网关程序拼接生成message#Msg_Exp_compo</summary>
     public void ShowResuilt(string msg)
@@ -42,47 +46,11 @@
         {
             mYBCount.text = msg.Split('#')[0].Replace("-", string.Empty);
             string[] temp = msg.Split('#');
-            // The part after '#' is parsed only if it contains ';'. A single entry without ';'
-            // sets the currency label but shows no items and never closes the popup.
-            if (temp[1].Contains(";"))
+            // With nothing after '#' the popup stays open and shows only the currency label. A
+            // single entry needs no ';'.
+            if (!string.IsNullOrEmpty(temp[1]))
             {
-                string[] temp1 = temp[1].Split(';');
-                // Counts only entries left active after SetParam, that is, those whose amount
-                // parses to a number above zero.
-                int Num = 0;
-                for (int i = 0; i < temp1.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(temp1[i]))
-                    {
-                        // Indexes 6 and above are dropped. Empty strings, such as the one after a
-                        // trailing ';', are skipped but still take their index.
-                        if (i < 6)//只去六个 超了不接受
-                        {
-                            if (AllObjs.Count > i)
-                            {
-                                AllObjs[i].SetParam(temp1[i]);
-                                if (AllObjs[i].gameObject.activeSelf)
-                                {
-                                    Num++;
-                                }
-                            }
-                            else
-                            {
-                                GameObject go = GameObject.Instantiate(ObjPrefab) as GameObject;
-                                go.transform.parent = ObjTran;
-                                go.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                                go.transform.localPosition = Vector3.zero;
-                                ResultObj result = go.GetComponent<ResultObj>();
-                                result.SetParam(temp1[i]);
-                                AllObjs.Add(result);
-                                if (result.gameObject.activeSelf)
-                                {
-                                    Num++;
-                                }
-                            }
-                        }
-                    }
-                }
+                int Num = ShowEntries(temp[1].Split(';'));
 
                 // Splits the entries into rows of at most three. For example, 5 visible gives
                 // 5/3+1 = 2, 6 gives 6/3 = 2, and fewer than 4 gives 0.
@@ -149,6 +117,35 @@
 
     }
 
+    /// <summary>
+    /// Feeds the entries to the pool in message order until MaxShow of them are visible, and
+    /// returns how many are visible.
+    /// </summary>
+    int ShowEntries(string[] entries)
+    {
+        int Num = 0;
+        foreach (string entry in entries)
+        {
+            if (Num >= MaxShow)//只取六个 超了不接受
+            {
+                break;
+            }
+            // Empty strings appear, for example, after a trailing ';'.
+            if (!string.IsNullOrEmpty(entry))
+            {
+                ResultObj target = GetObj(Num);
+                target.SetParam(entry);
+                // SetParam leaves the object inactive unless the amount parses to a number above
+                // zero. An inactive slot is still free, so the next entry takes it over.
+                if (target.gameObject.activeSelf)
+                {
+                    Num++;
+                }
+            }
+        }
+        return Num;
+    }
+
     void ReGrid()
     {
         mGrid.Reposition();
@@ -165,6 +162,23 @@
             }
         }
     }
+
+    /// <summary>Returns the pool slot, creating it if the pool ends right before it.</summary>
+    ResultObj GetObj(int index)
+    {
+        if (AllObjs.Count > index)
+        {
+            return AllObjs[index];
+        }
+        GameObject go = GameObject.Instantiate(ObjPrefab) as GameObject;
+        go.transform.parent = ObjTran;
+        go.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        go.transform.localPosition = Vector3.zero;
+        ResultObj result = go.GetComponent<ResultObj>();
+        AllObjs.Add(result);
+        return result;
+    }
+
     public void ButtonSound()
     {
         Global.OpenCloseSound();
